Saving a spreadsheet always replaces whatever is stored for that item. If two people open the same sheet and both save, the second save silently discards the first person's work, and a delete can remove changes the user never saw. Callers need a way to read a workbook together with a marker of its version, and to save or delete only if that version is still current. A stale attempt should be rejected as a validation error, including when both users started with no sheet. Existing saves and deletes stay unconditional, though simultaneous writes to one item may now wait for each other.

Save identifies the spreadsheet only by KordApp and itemId. It looks up ID_DOC_FILE, and when there is a value it reuses that id, and the comment above the lookup says that the existing document is overwritten in place. Nothing in the signature says which workbook the user started from, so Save cannot distinguish an up-to-date write from a stale one. Delete has the same gap: it looks up the id and removes the link row, whatever the workbook contains by then.

Take item 42 holding workbook W0. Anna and Bruno both load W0, Anna saves W1, and ten minutes later Bruno saves W2. Today Bruno's call finds the same document id and replaces the content, so W1 is gone and neither user is told. Under the new conditional save, both users hold the version of W0. Anna's save succeeds, while Bruno's save compares the version of W0 with the version of W1, finds them different and throws a validation error before anything is written.

The first decision is what a version is. The row carries DATA_ULTIMA_MOD, which looks like a natural candidate. I prefer not to use it, because it is set from the server clock, whose resolution is finite, and a timestamp formatted for display may lose part of its precision on the way to the client. A schema change for a row version column is also more than this need justifies, and it would touch stored data.

A SHA-256 digest of the workbook bytes avoids both problems. VersionOf computes it on the content after decompression, so it describes what the user actually received and does not depend on how the bytes were zipped. It also means that two states with identical content count as the same version. That is harmless here, because overwriting a workbook identical to the one the user opened loses nothing.

The missing spreadsheet needs a version too. If two users open an item that has no sheet and both create one, the second must be refused just as in the first example. LoadVersioned therefore always returns a result, with a null Xlsx and the marker NONE when there is no workbook. A real digest is 64 hexadecimal characters, so it can never equal NONE.

Comparing versions is not enough unless the comparison and the write are protected together. The present lookup is a plain SELECT inside the transaction, and under the usual read committed isolation it does not stop another transaction from reading the same row before the first one writes. Two conditional saves could then both see W0, both pass the check and both write. So the lookup has to take a lock that lasts until the transaction ends.

LockFileId does this with UPDLOCK and HOLDLOCK on DOC_SPREADSHEETS. UPDLOCK makes a second writer wait at its own lookup, and HOLDLOCK also protects the key range when the row does not exist yet. The range lock is only narrow if there is an index on KORD_APP and ID_ITEM. Such an index probably exists, since the pair identifies a spreadsheet, but it still has to be checked.

The plain Save and Delete go through the same locked lookup. If they did not, an unconditional save could slip in between the version check and the write of a conditional one. Their arguments and return types stay the same, and they never compare versions. The only difference a caller may notice is that writes to the same item now wait for each other at the start of the transaction. It also means that every writer here takes the link row first, which is a consistent lock order.

The absent case shows the effect with values. Suppose two first saves for item 7 run at once. With the present SELECT, both can read null for existingId, so both treat the sheet as new and probably end up attempting two inserts for one item. With the lock, the second call waits, then reads the id that the first one stored, say 501. A plain Save then updates document 501, whereas a conditional save that expected NONE finds a digest instead and is rejected.

The check has to read the current workbook on the same connection and transaction, because a separate connection would sit outside the lock. The body of LoadXlsx already does the reading and the optional unzip, so I move it into ReadXlsx, which takes a connection and an optional transaction. LoadXlsx keeps its signature and passes null for the transaction, so it still reads in the same way. The cost is that a conditional write loads and unzips the stored workbook once more, which seems acceptable for a user-driven save.

I give the conditional operations their own names, SaveIfUnchanged and DeleteIfUnchanged, instead of adding an optional argument to Save and Delete. With an optional argument, a caller that forgets the version would quietly get the overwriting behaviour. RequireVersion therefore rejects a null or blank version with a validation error. Only the private methods accept null, where it means that no check was requested. SaveIfUnchanged returns the version of the bytes just saved, so a user can keep editing and save again without reloading. This assumes that zipping and unzipping give back the same bytes, which DocZip presumably guarantees.

The write service gets matching methods. Its rule that null or empty content is rejected applies equally to a conditional save, so I move that check into RequireContent and use it from both paths with the same field and message. The controller calls Save and Delete on this service today, and those calls keep compiling and keep their unconditional meaning. Exposing the version over HTTP is a separate step in the controller.

For a stale version I use ApiException.Validation, the factory this code already uses for bad input. A dedicated conflict status might suit an HTTP client better, but I don't know whether ApiException offers one, and the field name versione is enough for a client to recognise the case. The exception leaves the method before tx.Commit, so the disposed transaction rolls back and releases its locks. CopyItem is untouched. It delegates to SpreadsheetCopy, and whether that code needs the same lock when the destination already has a sheet still has to be checked.

Tests should pin down the sequence of two loads, one successful conditional save and one rejected one, and confirm that the first user's bytes are still stored afterwards. They should cover the same sequence starting from NONE, a conditional delete with a stale version that leaves the workbook in place, and a second save using the returned version. A blank version must be refused, and plain Save must still overwrite. The locking itself needs two real connections against SQL Server, because a single-connection test cannot show that the second writer waits.

@@ -2,16 +2,21 @@
  * Stores one spreadsheet per module code and item id in DOC_SPREADSHEETS, with the workbook bytes
  * held in a linked DOC_FILES row, and reads, writes and deletes them through Dapper. Writes are
  * zipped with DocZip and flagged as compressed, while reads unzip only when that flag is set. Save
- * and Delete each run in their own transaction. FoglioCalcoloWriteService adds a non-empty check
- * before delegating to Save.
+ * and Delete each run in their own transaction. SaveIfUnchanged and DeleteIfUnchanged do the same
+ * but are rejected when the workbook is no longer the version the caller read with LoadVersioned.
+ * FoglioCalcoloWriteService adds a non-empty check before delegating to either kind of save.
  */
 using System.Data;
+using System.Security.Cryptography;
 using Syrilio.Common;
 using Syrilio.Config;
 using Syrilio.Documenti;
 using Dapper;
 
 namespace Syrilio.FoglioCalcolo;
+
+/// <summary>Workbook letto insieme alla sua versione; Xlsx è null se il foglio non esiste.</summary>
+public sealed record FoglioVersionato(byte[]? Xlsx, string Versione);
 
 /// <summary>FoglioCalcoloRepository.</summary>
 public class FoglioCalcoloRepository
@@ -41,11 +46,24 @@
     public virtual byte[]? LoadXlsx(FoglioCalcoloModuleConfig m, int itemId)
     {
         using var conn = _db.Create();
+        return ReadXlsx(conn, null, m, itemId);
+    }
+
+    /// <summary>Legge il workbook con la versione da passare a SaveIfUnchanged o DeleteIfUnchanged.</summary>
+    public virtual FoglioVersionato LoadVersioned(FoglioCalcoloModuleConfig m, int itemId)
+    {
+        // A missing spreadsheet has a version too, so that a first save can be conditional.
+        var xlsx = LoadXlsx(m, itemId);
+        return new FoglioVersionato(xlsx, VersionOf(xlsx));
+    }
+
+    private static byte[]? ReadXlsx(IDbConnection conn, IDbTransaction? tx, FoglioCalcoloModuleConfig m, int itemId)
+    {
         var row = conn.Query(@"
             SELECT df.DOCUMENT, df.IS_COMPRESSED
             FROM DOC_SPREADSHEETS s JOIN DOC_FILES df ON df.ID_DOC_FILE = s.ID_DOC_FILE
             WHERE s.KORD_APP = @kord AND s.ID_ITEM = @item",
-            new { kord = m.KordApp, item = itemId }).FirstOrDefault();
+            new { kord = m.KordApp, item = itemId }, tx).FirstOrDefault();
         if (row == null) return null;
         var dict = (IDictionary<string, object>)row;
         // A null or non-binary DOCUMENT is treated the same as a missing spreadsheet.
@@ -59,15 +77,25 @@
     private const string BlobSeq = "DOCN_ID_FILE";
 
     public virtual void Save(FoglioCalcoloModuleConfig m, int itemId, byte[] xlsx, int userId)
+        => SaveCore(m, itemId, xlsx, userId, null);
+
+    /// <summary>Salva solo se la versione è ancora quella attesa; restituisce la nuova versione.</summary>
+    public virtual string SaveIfUnchanged(FoglioCalcoloModuleConfig m, int itemId, byte[] xlsx, int userId, string expectedVersion)
+    {
+        SaveCore(m, itemId, xlsx, userId, RequireVersion(expectedVersion));
+        return VersionOf(xlsx);
+    }
+
+    // A null expectedVersion means an unconditional save.
+    private void SaveCore(FoglioCalcoloModuleConfig m, int itemId, byte[] xlsx, int userId, string? expectedVersion)
     {
         using IDbConnection conn = _db.Create();
         conn.Open();
         using IDbTransaction tx = conn.BeginTransaction();
         // An existing link keeps its DOC_FILES id and is overwritten in place; FILE_SIZE records
         // the zipped length, not the original workbook size.
-        var existingId = conn.ExecuteScalar<int?>(
-            "SELECT ID_DOC_FILE FROM DOC_SPREADSHEETS WHERE KORD_APP=@kord AND ID_ITEM=@item",
-            new { kord = m.KordApp, item = itemId }, tx);
+        var existingId = LockFileId(conn, tx, m, itemId);
+        if (expectedVersion != null) CheckVersion(conn, tx, m, itemId, expectedVersion);
         if (existingId.HasValue)
         {
             int blobId = existingId.Value;
@@ -102,15 +130,23 @@
     }
 
     public virtual void Delete(FoglioCalcoloModuleConfig m, int itemId)
+        => DeleteCore(m, itemId, null);
+
+    /// <summary>Elimina solo se la versione è ancora quella attesa.</summary>
+    public virtual void DeleteIfUnchanged(FoglioCalcoloModuleConfig m, int itemId, string expectedVersion)
+        => DeleteCore(m, itemId, RequireVersion(expectedVersion));
+
+    // A null expectedVersion means an unconditional delete.
+    private void DeleteCore(FoglioCalcoloModuleConfig m, int itemId, string? expectedVersion)
     {
         using IDbConnection conn = _db.Create();
         conn.Open();
         using IDbTransaction tx = conn.BeginTransaction();
         // The file id is read before the link row is deleted, since the link would be gone
-        // afterwards; an absent spreadsheet deletes nothing and still commits.
-        var fileId = conn.ExecuteScalar<int?>(
-            "SELECT ID_DOC_FILE FROM DOC_SPREADSHEETS WHERE KORD_APP=@kord AND ID_ITEM=@item",
-            new { kord = m.KordApp, item = itemId }, tx);
+        // afterwards; an absent spreadsheet deletes nothing and still commits, unless the caller
+        // expected a version that is no longer there.
+        var fileId = LockFileId(conn, tx, m, itemId);
+        if (expectedVersion != null) CheckVersion(conn, tx, m, itemId, expectedVersion);
         conn.Execute("DELETE FROM DOC_SPREADSHEETS WHERE KORD_APP=@kord AND ID_ITEM=@item",
             new { kord = m.KordApp, item = itemId }, tx);
         if (fileId.HasValue)
@@ -118,6 +154,33 @@
         tx.Commit();
     }
 
+    // Version of an item without a workbook; it can never equal a hexadecimal digest.
+    private const string NoVersion = "NONE";
+
+    // The digest is taken on the unzipped workbook, so it does not depend on how it is stored.
+    private static string VersionOf(byte[]? xlsx)
+        => xlsx == null ? NoVersion : Convert.ToHexString(SHA256.HashData(xlsx));
+
+    private static string RequireVersion(string? version)
+        => string.IsNullOrWhiteSpace(version)
+            ? throw ApiException.Validation("versione", "Versione del foglio di calcolo mancante")
+            : version;
+
+    // Every write starts here: the lock is held until the transaction ends, and HOLDLOCK also
+    // covers a link row that does not exist yet, so writes to the same item run one at a time.
+    private static int? LockFileId(IDbConnection conn, IDbTransaction tx, FoglioCalcoloModuleConfig m, int itemId)
+        => conn.ExecuteScalar<int?>(
+            "SELECT ID_DOC_FILE FROM DOC_SPREADSHEETS WITH (UPDLOCK, HOLDLOCK) WHERE KORD_APP=@kord AND ID_ITEM=@item",
+            new { kord = m.KordApp, item = itemId }, tx);
+
+    // To be called after LockFileId, otherwise the workbook could change between check and write.
+    private static void CheckVersion(IDbConnection conn, IDbTransaction tx, FoglioCalcoloModuleConfig m, int itemId, string expectedVersion)
+    {
+        var current = VersionOf(ReadXlsx(conn, tx, m, itemId));
+        if (!string.Equals(current, expectedVersion, StringComparison.OrdinalIgnoreCase))
+            throw ApiException.Validation("versione", "Foglio di calcolo modificato dopo la lettura: ricaricarlo e riprovare");
+    }
+
     /// <summary>Copia spreadsheet tra record dello stesso modulo.</summary>
     public static void CopyItem(IDbConnection conn, IDbTransaction tx, int kordApp, int srcItemId, int dstItemId)
         => SpreadsheetCopy.CopyItem(conn, tx, kordApp, srcItemId, dstItemId, null);
@@ -133,9 +196,23 @@
     {
         // Null or empty content is rejected before reaching the repository, so callers other than
         // the controller get the same validation.
+        RequireContent(xlsx);
+        _repo.Save(m, itemId, xlsx, userId);
+    }
+
+    public string SaveIfUnchanged(FoglioCalcoloModuleConfig m, int itemId, byte[] xlsx, int userId, string expectedVersion)
+    {
+        RequireContent(xlsx);
+        return _repo.SaveIfUnchanged(m, itemId, xlsx, userId, expectedVersion);
+    }
+
+    public void Delete(FoglioCalcoloModuleConfig m, int itemId) => _repo.Delete(m, itemId);
+
+    public void DeleteIfUnchanged(FoglioCalcoloModuleConfig m, int itemId, string expectedVersion)
+        => _repo.DeleteIfUnchanged(m, itemId, expectedVersion);
+
+    private static void RequireContent(byte[]? xlsx)
+    {
         if (xlsx == null || xlsx.Length == 0) throw ApiException.Validation("file", "Foglio di calcolo mancante");
-        _repo.Save(m, itemId, xlsx, userId);
-    }
-
-    public void Delete(FoglioCalcoloModuleConfig m, int itemId) => _repo.Delete(m, itemId);
+    }
 }
